The play-test harness can only move game time forward by fixed amounts. A test that checks something happening later, such as the level-failed panel showing up, has to guess a wait long enough to be safe. If the guess is too short the test fails for no real reason, and if the game breaks it fails with only a bare assertion. Tests also cannot check that a state holds for a span of time rather than at one instant. I want tests to be able to wait for a condition with a time limit, and to require that a condition keeps holding for a span. When either fails, the message should say what was expected and after how long, and the text the game printed meanwhile should come back as usual.

The harness drives the game through `Commands.Run`, one command line at a time. `Do` clears the captured screen, runs the lines and returns what they printed. Time only moves through the `wait` command. The helpers already depend on a fixed step: `Stage` and `Hit` each end with `Do("wait 0.05")`, and `KillEnemy` runs it after placing the enemy, so that a freshly loaded scene or a freshly placed prefab gets its next frame and its contact. That literal appears three times and carries a meaning nothing names: it is the shortest span after which a contact has landed.

Tests that care about later events have no option but a single long wait followed by an assertion. The rule tests probably do exactly this, with a `wait 2.1` and then a check that `Panal_levelfaild` can be found. This has two weaknesses. The figure has to cover the worst case, so the test always pays the full span even when the event comes early. And when the event never comes, xunit reports a bare "Assert.NotNull() Failure" with nothing about what was awaited or for how long. There is also no way to state "this stays true for two seconds". For example, the truck staying alive while traffic passes can only be sampled at the end, which misses a state that breaks and then recovers.

I'll start by naming the step. One constant holds its length in milliseconds, 50, and a second holds the command text, "wait 0.05", placed side by side so they are read together. I keep the command as a literal string rather than building it from the number. Formatting 0.05 with the current culture could produce "0,05" on some machines, and I don't know how the command parser treats that. A small `Step()` helper runs that one command and returns its output. The three existing call sites switch to it. Their behaviour is unchanged: the same command runs, and they still discard the text.

For waiting I'll add `WaitFor(condition, milliseconds, what)`. It checks the condition and, while the condition is false, runs one step at a time, appending each step's printed text to its own `StringBuilder`. The accumulation is needed because `Do` clears the screen on every call, so the screen alone would only show the last step. Before each step it asserts that the time waited so far is below the limit, with a message of the form "{what} did not happen within {milliseconds} ms". If the condition already holds, nothing runs and the result is empty. I count time in whole milliseconds with an int rather than a double of seconds. Adding 0.05 repeatedly drifts in floating point, and the step count at a limit such as 2.1 seconds would then depend on rounding. With integers the count is exact. A limit of 2100 allows steps at 0, 50, …, 2050, which is 42 steps and exactly 2100 ms of game time. A limit of 120 allows steps at 0, 50 and 100, rounding up to 150 ms, so the wait never falls short of what the test asked for.

The second helper, `Holds(condition, milliseconds, what)`, is the counterpart. It asserts the condition before every step and once more after the last one, and stops as soon as the time waited reaches the limit. On failure it reports "{what} stopped holding after {waited} ms", giving the moment the condition was first seen false. With a limit of 100 it checks at 0, 50 and 100 ms and runs two steps. With a limit of 0 it checks once and runs nothing. The only other design the code suggests is a loop written inside each test around `Do("wait 0.05")`. That spreads the step length back into every test and repeats the message formatting, which is the kind of duplication the three helpers already show.

Xunit's `Assert.True(bool, string)` fits the file, since the file already imports Xunit and the tests assert with it. A failure then surfaces as an ordinary test failure carrying the message, not as a custom exception. I need `System.Text` for `StringBuilder`. Everything else (`Func<bool>` from `System`, `Do`, the constants) is in place or added here.

Nothing existing changes signature. `Do`, `Restart`, `Stage`, `Hit` and `KillEnemy` keep their parameters and effects, so callers such as `Stage(5)`, `Hit(gun.bullet, …, 1)` and `Do("wait 2.1")` still compile and run the same commands in the same order. Existing tests may move to the new helpers later. I do not want to loosen any check, so tests that keep their fixed waits stay valid.

There are edge cases to keep in mind. A condition that throws, for example one that reads a component of an object that is gone, fails the test with that exception, which is the right outcome. A negative limit makes `WaitFor` fail at once unless the condition already holds, and makes `Holds` check once. Neither case loops. Because the harness seeds `UnityEngine.Random` with 1 in the constructor, the step at which a condition becomes true is deterministic, so these waits do not make runs flaky.

A test of the helpers themselves should pin down three things. First, `WaitFor` on a condition already true returns an empty string without advancing time. Second, `WaitFor` on a condition that never holds fails with the awaited description and the limit in the message. Third, `Holds` on a condition that flips partway reports the flip time, rounded to a step. Taking `Panal_levelfaild` after a loss with a 2100 ms limit as the practical case would confirm the stepping matches the old fixed wait.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Xunit;
@@ -15,6 +16,12 @@
     readonly string prefs = Path.GetTempFileName();
     readonly StringWriter screen = new StringWriter();
     Commands game;
+
+    /// <summary>How long one step of the game runs, in milliseconds: long enough for a contact to land.</summary>
+    const int StepMs = 50;
+
+    /// <summary>The command that runs one step; it must stay in line with <see cref="StepMs"/>.</summary>
+    const string StepCommand = "wait 0.05";
 
     protected Play()
     {
@@ -40,6 +47,44 @@
         return screen.ToString();
     }
 
+    /// <summary>Lets the game run one step and gives back what it printed.</summary>
+    protected string Step() => Do(StepCommand);
+
+    /// <summary>
+    /// Lets the game run a step at a time until the condition holds, and gives back what those steps printed.
+    /// The test fails, naming what was awaited, if the condition does not hold within the milliseconds given.
+    /// </summary>
+    protected string WaitFor(Func<bool> condition, int milliseconds, string what)
+    {
+        var printed = new StringBuilder();
+        for (int waited = 0; !condition(); waited += StepMs)
+        {
+            Assert.True(waited < milliseconds, $"{what} did not happen within {milliseconds} ms");
+            printed.Append(Step());
+        }
+        return printed.ToString();
+    }
+
+    /// <summary>
+    /// Lets the game run a step at a time for the milliseconds given, and gives back what those steps printed.
+    /// The test fails, naming what broke and when, as soon as the condition is seen not to hold.
+    /// </summary>
+    protected string Holds(Func<bool> condition, int milliseconds, string what)
+    {
+        var printed = new StringBuilder();
+        int waited = 0;
+        while (true)
+        {
+            Assert.True(condition(), $"{what} stopped holding after {waited} ms");
+            if (waited >= milliseconds)
+            {
+                return printed.ToString();
+            }
+            printed.Append(Step());
+            waited += StepMs;
+        }
+    }
+
     /// <summary>The active object of that name, or null.</summary>
     protected static GameObject Find(string name) => GameObject.Find(name);
 
@@ -58,7 +103,7 @@
         PlayerPrefs.SetInt("level", level);
         PlayerPrefs.SetInt("truckSelected", truck);
         Application.LoadLevel(scene);
-        Do("wait 0.05");
+        Step();
     }
 
     /// <summary>Puts copies of a prefab of the scene on the target; their contact comes next frame.</summary>
@@ -68,14 +113,14 @@
         {
             Object.Instantiate(prefab, target.transform.position, Quaternion.identity);
         }
-        Do("wait 0.05");
+        Step();
     }
 
     /// <summary>A copy of the level's enemy car, aside from the gun's line, brought down by two rockets.</summary>
     protected void KillEnemy()
     {
         Transform enemy = Object.Instantiate(Truck.EnemyCar[0], Truck.transform.position + new Vector3(-5, 0, 100), Quaternion.identity);
-        Do("wait 0.05");
+        Step();
         Hit(Truck.GetComponent<blutfire>().rocketShot, enemy.gameObject, 2);
     }
 
